When moves apply to both languages at once, dragging or resizing a control overwrites the other language's stored position and size with the ones on screen. Any deliberate difference between the English and French layouts is lost after a single nudge, and the designer has to set it up again.

A joint move or resize should change the other language's layout by the same amount, so the difference survives. Shrinking must never leave the other language with a zero or negative size. Moves for one language only, first-time setup, language switching and saved values should behave as they do today.

The point of this control is that English and French can have different bounds. Four fields hold them: frLoc, enLoc, frSize and enSize. The public properties FrLocation, EngLocation, FrSize and EngSize read and write those fields directly.

The trouble sits in the first branch of OnLocationChanged and OnSizeChanged. When ChangePositionForBothLanguages is true, both language slots are assigned this.Location, or this.Size. That is fine while the two layouts are identical. Once they differ, the assignment throws away whatever the hidden language had, and nothing on screen shows it until the language is switched.

Take a control with EngLocation (10, 10) and FrLocation (50, 10), with English shown. The user drags it down to (10, 30) with joint moves on. Today both slots become (10, 30), so in French the control also jumps 40 pixels to the left. What the user did was move it down by 20, so the French slot should become (50, 30), and the English one (10, 30).

Sizes go wrong in the same way. With English at 304 by 151 and French at 350 by 151 to fit a longer caption, widening the English control to 324 stores 324 by 151 for both. French shrinks although the user was enlarging. Under the new behaviour French becomes 370 by 151.

So a joint change has to be applied as a distance. The question is what to measure it from. I could remember the last bounds in another field, but the stored layout of the shown language already is the last recorded position, so I measure from that. It also behaves well if something assigns the stored properties first and then Location: when the shown layout already equals the incoming Location, the distance is zero and the hidden layout stays as assigned. Remembered screen bounds would shift it a second time. The order matters, though: the distance has to be taken before the shown layout is overwritten.

The opposite consequence is that assigning the shown language's stored location without moving the control makes the next joint move include that gap. The setters do not touch the screen bounds today, and I leave that alone; changing it could disturb loading, whose assignment order I would have to check first.

A distance only makes sense once both layouts hold real values. Before InitLocation completes, a location may still be the (-10, -10) marker and a size may be empty. Shifting from a marker would produce nonsense, so while bInitDone is false a joint change keeps copying the current bounds into both layouts, exactly as now. That branch also does not ask which language is shown, just as today's joint branch does not, which matters because size changes can arrive during construction, probably before the options are ready.

Once the rule needs a shown and a hidden layout, four loose fields become awkward: every step would be written twice, once per language. I group location and size into a small private LanguageLayout, with one instance per language, and add ShownLayout and HiddenLayout to choose between them by ShowEnglish. The public properties keep their names and types and forward to the same values, so what gets serialized does not change form. The instances are created by field initializers, which run before the base constructor, so an early OnSizeChanged finds them in place.

Shrinking needs a limit. If English is 304 wide and French only 100, narrowing English to 184 is a change of -120, which would put French at -20. A negative width is useless, and a size of 0 by 0 would also read as not yet seeded. I stop the shrink at the control's own padding, which is the least room its border needs: with a padding of 2 on every side that is 4 by 4, so French ends up 4 wide here. A hidden side that is already smaller than the limit is left where it is instead of being pushed up, and growing is never limited.

The limit has a cost: once the hidden layout has hit it, enlarging the shown control again grows the hidden one from 4, so the old difference is not recovered. Remembering the unlimited value would mean extra state that is not saved with the page, and the case is extreme, so I accept it. The shown language always takes the real bounds and is never limited.

The (-10, -10) marker stays as it is, now inside the layout type. It is tempting to replace it with an explicit flag, because a location that really lands on that point is taken for unseeded at the next initialisation. But saved pages may contain the marker from controls that were never seeded, and reading it as a real position would put those controls off the edge. A joint shift can reach that point in the hidden language, just as a drag can reach it today; that remains a limitation.

Applying a stored layout is written out twice at present, in ApplicationState_LanguageChanged and in InitLocation, each with bIgnoreLocationChanged around it. Both need the shown layout, so they share one ApplyShownLayout. The order stays location, then size, with the flag set throughout, so a language switch is never mistaken for a user move and shifts nothing. InitLocation still seeds first, applies second and sets bInitDone last.

One habit does change: someone who used a joint move to bring two diverged layouts back together can no longer do it that way. They can still turn joint moves off and place the control in each language. I think that is the right trade, because losing a layout silently is worse than aligning it by hand. The designer class only reaches PanelControlPanel through this control, and that property is not affected.

A test should initialise a control with an application state, give the languages different bounds and check the examples above in both directions, with English shown and then French. It should also pin down that equal layouts stay equal after a joint move, that a single-language move leaves the other layout alone, that a language switch followed by a switch back leaves all four properties unchanged, that changes before initialisation still copy to both, and that the 184-wide case stores 4 for the hidden width.

@@ -4,9 +4,10 @@
  * IFlexElement.UpdateProperties is the entry point: it records the parent type and context,
  * registers the designer-visible properties, and calls InitLocation, which subscribes to
  * LanguageChanged and seeds both layouts from the current bounds. After that, OnLocationChanged
- * and OnSizeChanged copy user moves and resizes into one or both language slots. Language switches
- * reapply the stored slot while those handlers are muted. UnInit detaches the handler from the
- * application state passed to it.
+ * and OnSizeChanged store user moves and resizes in the layout of the shown language. When moves
+ * apply to both languages, the hidden layout is shifted by the same amount, so a difference between
+ * the two layouts survives. Language switches reapply the stored layout while those handlers are
+ * muted. UnInit detaches the handler from the application state passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,11 @@
         /// </summary>
         protected ToolProperties _toolProperties = null;
         /// <summary>
-        /// (-10, -10) marks a location that has not been seeded yet, and InitLocation replaces it
-        /// with the current Location; an empty Size plays the same role for frSize and enSize.
-        /// </summary>
-        Point frLoc = new Point(-10, -10);
-        Point enLoc = new Point(-10, -10);
-        Size frSize = new Size();
-        Size enSize = new Size();
+        /// The stored bounds for each language. Both start unseeded, and InitLocation fills what
+        /// is still missing from the current bounds.
+        /// </summary>
+        readonly LanguageLayout frLayout = new LanguageLayout();
+        readonly LanguageLayout enLayout = new LanguageLayout();
 
 
 
@@ -157,11 +156,18 @@
         }
         void ApplicationState_LanguageChanged(object sender, EventArgs e)
         {
-            // The flag stops OnLocationChanged and OnSizeChanged from writing these restored
-            // values back into the language slots.
+            ApplyShownLayout();
+        }
+        /// <summary>
+        /// Puts the control at the bounds stored for the language being shown.
+        /// </summary>
+        void ApplyShownLayout()
+        {
+            // The flag stops OnLocationChanged and OnSizeChanged from treating these restored
+            // values as a user move.
             this.bIgnoreLocationChanged = true;
-            this.Location = ShowEnglish ? EngLocation : FrLocation;
-            this.Size = ShowEnglish ? EngSize : FrSize;
+            this.Location = ShownLayout.Location;
+            this.Size = ShownLayout.Size;
             this.bIgnoreLocationChanged = false;
         }
         bool ShowEnglish
@@ -169,25 +175,33 @@
             // Any language name other than exactly "English" is treated as French.
             get { return Options.CurrentLanguage == "English"; }
         }
+        LanguageLayout ShownLayout
+        {
+            get { return ShowEnglish ? enLayout : frLayout; }
+        }
+        LanguageLayout HiddenLayout
+        {
+            get { return ShowEnglish ? frLayout : enLayout; }
+        }
         public Point FrLocation
         {
-            get { return frLoc; }
-            set { frLoc = value; }
+            get { return frLayout.Location; }
+            set { frLayout.Location = value; }
         }
         public Point EngLocation
         {
-            get { return enLoc; }
-            set { enLoc = value; }
+            get { return enLayout.Location; }
+            set { enLayout.Location = value; }
         }
         public Size FrSize
         {
-            get { return frSize; }
-            set { frSize = value; }
+            get { return frLayout.Size; }
+            set { frLayout.Size = value; }
         }
         public Size EngSize
         {
-            get { return enSize; }
-            set { enSize = value; }
+            get { return enLayout.Size; }
+            set { enLayout.Size = value; }
         }
         bool ChangePositionForBothLanguages
         {
@@ -209,20 +223,25 @@
                 base.OnLocationChanged(e);
                 return;
             }
-            // Example: with MoveForBothLanguages false and French shown, dragging to (50, 20)
-            // changes only FrLocation, and switching to English then restores EngLocation.
-            if (ChangePositionForBothLanguages)
-            {
-                EngLocation = this.Location;
-                FrLocation = this.Location;
-            }
-            else if (ShowEnglish)
-            {
-                EngLocation = this.Location;
+            if (!ChangePositionForBothLanguages)
+            {
+                // Example: with French shown, dragging to (50, 20) changes only FrLocation, and
+                // switching to English then restores EngLocation.
+                ShownLayout.Location = this.Location;
+            }
+            else if (bInitDone)
+            {
+                // Example: with English at (10, 10) and French at (50, 10), dragging English to
+                // (10, 30) puts French at (50, 30).
+                Point before = ShownLayout.Location;
+                HiddenLayout.MoveBy(new Size(this.Location.X - before.X, this.Location.Y - before.Y));
+                ShownLayout.Location = this.Location;
             }
             else
             {
-                FrLocation = this.Location;
+                // There is no seeded location to measure a distance from yet.
+                enLayout.Location = this.Location;
+                frLayout.Location = this.Location;
             }
             base.OnLocationChanged(e);
         }
@@ -234,18 +253,21 @@
                 base.OnSizeChanged(e);
                 return;
             }
-            if (ChangePositionForBothLanguages)
-            {
-                EngSize = this.Size;
-                FrSize = this.Size;
-            }
-            else if (ShowEnglish)
-            {
-                EngSize = this.Size;
+            if (!ChangePositionForBothLanguages)
+            {
+                ShownLayout.Size = this.Size;
+            }
+            else if (bInitDone)
+            {
+                // The hidden layout may be the smaller one, so its shrinking stops at the room
+                // the border needs.
+                HiddenLayout.ResizeBy(this.Size - ShownLayout.Size, this.Padding.Size);
+                ShownLayout.Size = this.Size;
             }
             else
             {
-                FrSize = this.Size;
+                enLayout.Size = this.Size;
+                frLayout.Size = this.Size;
             }
             base.OnSizeChanged(e);
         }
@@ -253,6 +275,10 @@
         /// Set only while the location or size is applied from a stored slot.
         /// </summary>
         bool bIgnoreLocationChanged = false;
+        /// <summary>
+        /// Set once both layouts are seeded. Until then a change for both languages copies the
+        /// current bounds, and afterwards it shifts the hidden layout.
+        /// </summary>
         bool bInitDone = false;
         void InitLocation()
         {
@@ -261,21 +287,12 @@
             if (!bInitDone && ApplicationState != null)
             {
                 ApplicationState.LanguageChanged += new EventHandler(ApplicationState_LanguageChanged);
-                // Unseeded slots take the current bounds, so both languages start at the designed
-                // position.
-                if (enLoc.X == -10 && enLoc.Y == -10)
-                    enLoc = this.Location;
-                if (frLoc.X == -10 && frLoc.Y == -10)
-                    frLoc = this.Location;
-                if (enSize.IsEmpty)
-                    enSize = this.Size;
-                if (frSize.IsEmpty)
-                    frSize = this.Size;
-
-                this.bIgnoreLocationChanged = true;
-                this.Location = ShowEnglish ? enLoc : frLoc;
-                this.Size = ShowEnglish ? enSize : frSize;
-                this.bIgnoreLocationChanged = false;
+                // Unseeded layouts take the current bounds, so both languages start at the
+                // designed position.
+                enLayout.Seed(this.Location, this.Size);
+                frLayout.Seed(this.Location, this.Size);
+
+                ApplyShownLayout();
                 bInitDone = true;
             }
         }
@@ -360,6 +377,55 @@
 
         private GroupControl panelControlPanel;
 
+        /// <summary>
+        /// The location and size stored for one language.
+        /// </summary>
+        class LanguageLayout
+        {
+            /// <summary>
+            /// Marks a location that has not been seeded yet; an empty Size plays the same role
+            /// for the size.
+            /// </summary>
+            static readonly Point Unseeded = new Point(-10, -10);
+            Point location = Unseeded;
+            Size size = new Size();
+
+            public Point Location
+            {
+                get { return location; }
+                set { location = value; }
+            }
+            public Size Size
+            {
+                get { return size; }
+                set { size = value; }
+            }
+            public void Seed(Point currentLocation, Size currentSize)
+            {
+                if (location == Unseeded)
+                    location = currentLocation;
+                if (size.IsEmpty)
+                    size = currentSize;
+            }
+            public void MoveBy(Size distance)
+            {
+                location += distance;
+            }
+            public void ResizeBy(Size change, Size smallest)
+            {
+                size = new Size(
+                    ChangeLength(size.Width, change.Width, smallest.Width),
+                    ChangeLength(size.Height, change.Height, smallest.Height));
+            }
+            static int ChangeLength(int length, int change, int smallest)
+            {
+                if (change >= 0)
+                    return length + change;
+                // A side that is already below the limit keeps its length.
+                return Math.Max(length + change, Math.Min(length, smallest));
+            }
+        }
+
 
 
 
